A command file can drive the game and print its hierarchy, but it cannot say what should be true, and the run exits with 0 whatever happens. Someone has to read the output, and fixed waits must be guessed.

Add two commands, `expect CONDITION` and `until SECONDS CONDITION`. Conditions are `active PATH`, `inactive PATH`, `gone PATH`, `children PATH = N` and `shows PATH = TEXT`, with TEXT as `tree` prints it. A failed check prints a `failed:` line with the reason. Runs with checks end with a tally and exit with 1 if any check failed or could not be made. Command files without checks behave as before.

The loop in `Main` reads lines until `Execute` returns false and then returns 0 unconditionally. `Execute` catches any exception, prints an `error:` line and returns true. So nothing a command does reaches the exit status, and no command states an expectation. A command file is a way to drive the game, while judging the result is left to whoever reads the printed hierarchy.

The second half of the need is timing. `wait` lets a fixed number of seconds pass at sixty frames a second, paced against real time because sockets and downloads run on real time. A tester who wants to continue once a panel has opened has to guess a duration. Too short makes the following command fail, and too long wastes real time on every run.

I want two commands sharing one set of conditions: `expect` asks once, now, and `until` asks repeatedly up to a limit. Treating them as one mechanism with a time allowance keeps the meaning identical, so `expect` is simply the case of zero seconds. With zero seconds the frame count is zero, no frame is stepped, and the condition is asked exactly once, which matters because a check should not move the game.

For the waiting I reuse the pacing in `Wait` and do not write a second loop. The body moves into `WaitFor`, which takes a predicate, asks it before each frame and once more after the last, and stops early when it holds. `Wait` becomes the same call with a predicate that never holds. It therefore still steps the same rounded number of frames and sleeps by the same arithmetic, so the existing command does not change.

To put values on it, `wait 0.5` today rounds to 30 frames and always steps all 30. `until 0.5 active Root/Panel` has the same ceiling of 30, but if the panel becomes active during frame 12 it returns before frame 13 is stepped. If the panel is already active it returns without stepping at all. If it never becomes active, all 30 frames pass, the condition is asked a final time, and the check fails with the last reason it gave.

The conditions need a lookup that can come back empty. `FindPath` throws `no object` when nothing matches, which is right for commands that act on an object but wrong for `gone`, where absence is the success, and for `until`, where absence is ordinary until the object appears. Catching the exception every frame would work but uses failure as control flow. I split the search into `Lookup`, which returns null, and leave `FindPath` as a thin layer that throws the same message as before.

`active` has to mean more than the object's own switch. An object that is on inside a panel that is off is not on screen, so I walk up the parents through `activeSelf` and return the first object found switched off. A single hierarchy-wide flag would answer yes or no, but the walk also tells the tester which ancestor is responsible, and that is usually the next question. `inactive` is the same walk with the opposite answer, and it requires the object to exist, so a mistyped path does not pass as inactive.

For `shows` I compare with what `Shows` already produces for the tree. A tester can then copy the expected text from the printed hierarchy, and there is no second notion of what a widget displays. An `AudioSource` with a clip named `theme` that is playing gives `theme playing`, so `expect shows Root/Sound = theme playing` passes, and once the sound has stopped it fails with `Root/Sound shows theme`. An object can carry several components, so one match among them is enough.

Commands are one a line, so a text with a line break in it could never be written as an expected value. I write the break as `\n` on the shown side before comparing, which makes such a text expressible and keeps the failure message on a single line. The tree output itself is not touched, because the replacement happens only in the list built for checks.

Parsing happens once, before any frame passes. A misspelled condition, a missing path, or a `children` count that is not a number is a mistake in the command file, and finding that out after a ten-second `until` would be irritating. The separator is the first ` = ` with its spaces, so paths may contain spaces and the expected text may itself contain an equals sign. A path containing ` = ` cannot be used with `shows` or `children`, which I accept.

A malformed check throws and lands in the existing catch, which prints its usual `error:` line. It also has to count as a failure, or a typo would turn a check into a silent pass. The catch therefore raises the failed count when the command is `expect` or `until`. That also covers an exception thrown while frames are stepping inside `until`. The passed and failed counters are otherwise raised only at the end of `Judge`, so one check is not counted twice.

Errors from other commands I leave out of the exit status on purpose. A file that tolerates a failing `click` exits with 0 today, and changing that would alter runs that ask for no checks. For the same reason the tally line is printed only if at least one check was made. A file that cares about a click can follow it with a check on what the click should have caused.

Failed checks do not stop the run, in line with how errors are treated now, so one pass through a file reports everything that is wrong. `quit` breaks out of the same loop and reaches the same ending, so the tally and the status apply there too. I use status 1 because 2 would be easy to confuse with a malformed command line, for which programs commonly reserve it.

Tests should pin down that a file without checks still exits with 0 and prints no tally, that one failed check among passing ones gives 1, and that `expect bogus X` both prints an `error:` line and gives 1. They should also check that `expect` steps no frame, that `until` stops early when its condition comes true, and that `wait` still steps its full count. For `active`, the case worth having is a child that is on under a parent that is off, with the parent's name in the message.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Builds the game's scene, steps frames and runs the tester's commands, one a line, from
-/// standard input or from the file named on the command line.
+/// standard input or from the file named on the command line. The checks among them (expect,
+/// until) decide the exit status: 1 when one failed or could not be made, otherwise 0.
 /// </summary>
 public static class Program
 {
@@ -19,6 +20,10 @@
     /// AppConst.WebUrl unless --web is given: a name no run looks up off this machine.
     /// </summary>
     public const string DefaultWebUrl = "localhost";
+
+    // The run's checks so far; one that could not be made counts as failed.
+    static int checksPassed;
+    static int checksFailed;
 
     public static int Main(string[] args)
     {
@@ -62,7 +67,11 @@
                 break;
             }
         }
-        return 0;
+        if (checksPassed + checksFailed > 0)
+        {
+            Console.WriteLine("checks: " + checksPassed + " passed, " + checksFailed + " failed");
+        }
+        return checksFailed > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -108,7 +117,8 @@
     }
 
     /// <summary>
-    /// Runs one command line; false for quit. A failing command prints "error: ..." and the run goes on.
+    /// Runs one command line; false for quit. A failing command prints "error: ..." and the run goes on;
+    /// so it does after a check that does not hold, which prints "failed: ...".
     /// </summary>
     public static bool Execute(string line)
     {
@@ -132,6 +142,12 @@
                     break;
                 case "wait":
                     Wait(double.Parse(words[0], CultureInfo.InvariantCulture));
+                    break;
+                case "expect":
+                    Judge(line, Check.Parse(rest), 0);
+                    break;
+                case "until":
+                    Judge(line, Check.Parse(rest.Substring(words[0].Length)), double.Parse(words[0], CultureInfo.InvariantCulture));
                     break;
                 case "tree":
                     Console.Write(Tree(rest.Length == 0 ? null : rest));
@@ -161,6 +177,10 @@
         }
         catch (Exception e)
         {
+            if (command == "expect" || command == "until")
+            {
+                checksFailed++;
+            }
             Console.WriteLine("error: " + line + ": " + (e.InnerException ?? e).Message.Split('\n')[0]);
         }
         return true;
@@ -171,11 +191,24 @@
     /// time, so that sockets and downloads, which run on real time, keep pace with the game.
     /// </summary>
     public static void Wait(double seconds)
+    {
+        WaitFor(seconds, () => false);
+    }
+
+    /// <summary>
+    /// Lets time pass as Wait does, but only until done holds; false when it still does not at the
+    /// end. done is asked before each frame and after the last, so once when seconds is 0.
+    /// </summary>
+    static bool WaitFor(double seconds, Func<bool> done)
     {
         Stopwatch clock = Stopwatch.StartNew();
         int frames = (int)Math.Round(seconds * 60);
         for (int i = 1; i <= frames; i++)
         {
+            if (done())
+            {
+                return true;
+            }
             UnityHost.Step();
             int ahead = (int)(i * 1000 / 60 - clock.ElapsedMilliseconds);
             if (ahead > 0)
@@ -183,6 +216,7 @@
                 Thread.Sleep(ahead);
             }
         }
+        return done();
     }
 
     static void Touched(bool touched, string path)
@@ -194,9 +228,54 @@
     }
 
     /// <summary>
+    /// Gives a check that many seconds to come true and counts it; a failed one is printed with
+    /// what kept it from holding.
+    /// </summary>
+    static void Judge(string line, Check check, double seconds)
+    {
+        string unmet = null;
+        if (WaitFor(seconds, () => (unmet = check.Unmet()) == null))
+        {
+            checksPassed++;
+            return;
+        }
+        checksFailed++;
+        Console.WriteLine("failed: " + line + ": " + unmet);
+    }
+
+    /// <summary>
+    /// The nearest object switched off, from go upwards, that keeps go from being active; null when
+    /// go is active.
+    /// </summary>
+    static GameObject SwitchedOff(GameObject go)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+            {
+                return t.gameObject;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The object at a path "Root/child/grandchild", active or not.
     /// </summary>
     public static GameObject FindPath(string path)
+    {
+        GameObject found = Lookup(path);
+        if (found == null)
+        {
+            throw new ArgumentException("no object " + path);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The object FindPath gives, or null where there is none.
+    /// </summary>
+    static GameObject Lookup(string path)
     {
         string[] names = path.Split('/', 2);
         foreach (GameObject root in UnityHost.Roots())
@@ -215,7 +294,7 @@
                 return child.gameObject;
             }
         }
-        throw new ArgumentException("no object " + path);
+        return null;
     }
 
     /// <summary>
@@ -305,4 +384,101 @@
                 return "";
         }
     }
+
+    /// <summary>
+    /// What the components of go show, each as the tree prints it after the type name, but with a
+    /// line break written as \n; those that show nothing are left out.
+    /// </summary>
+    static List<string> ShownBy(GameObject go)
+    {
+        List<string> shown = new List<string>();
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            string text = Shows(c).Trim().Replace("\n", "\\n");
+            if (text.Length > 0)
+            {
+                shown.Add(text);
+            }
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// A condition of expect and until: "active PATH", "inactive PATH", "gone PATH",
+    /// "children PATH = N" or "shows PATH = TEXT" (TEXT as ShownBy gives it).
+    /// </summary>
+    sealed class Check
+    {
+        string kind;
+        string path;
+        string text;
+        int count;
+
+        public static Check Parse(string condition)
+        {
+            string[] parts = condition.Trim().Split(' ', 2);
+            Check check = new Check();
+            check.kind = parts[0];
+            check.path = parts.Length < 2 ? "" : parts[1].Trim();
+            switch (check.kind)
+            {
+                case "active":
+                case "inactive":
+                case "gone":
+                    break;
+                case "children":
+                case "shows":
+                    int at = check.path.IndexOf(" = ", StringComparison.Ordinal);
+                    if (at < 0)
+                    {
+                        throw new ArgumentException(check.kind + " needs PATH = VALUE");
+                    }
+                    check.text = check.path.Substring(at + 3).Trim();
+                    check.path = check.path.Substring(0, at).Trim();
+                    if (check.kind == "children")
+                    {
+                        check.count = int.Parse(check.text, CultureInfo.InvariantCulture);
+                    }
+                    break;
+                default:
+                    throw new ArgumentException("unknown condition " + check.kind);
+            }
+            if (check.path.Length == 0)
+            {
+                throw new ArgumentException(check.kind + " needs a path");
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// What keeps the condition from holding now, or null when it holds.
+        /// </summary>
+        public string Unmet()
+        {
+            GameObject go = Lookup(path);
+            if (kind == "gone")
+            {
+                return go == null ? null : path + " is there";
+            }
+            if (go == null)
+            {
+                return "no object " + path;
+            }
+            switch (kind)
+            {
+                case "active":
+                    GameObject off = SwitchedOff(go);
+                    return off == null ? null : off.name + " is switched off";
+                case "inactive":
+                    return SwitchedOff(go) != null ? null : path + " is active";
+                case "children":
+                    int found = go.transform.childCount;
+                    return found == count ? null : path + " has " + found + " children";
+                default:
+                    List<string> shown = ShownBy(go);
+                    return shown.Contains(text) ? null
+                        : path + " shows " + (shown.Count > 0 ? string.Join(", ", shown) : "nothing");
+            }
+        }
+    }
 }
